The canonical XML bytes depend on the order in which attributes happen to be written in the source. Two elements carrying the same attributes with the same values, listed in a different order, come out as different bytes, although XML gives attribute order no meaning. Someone who compares or hashes these bytes therefore sees a difference where the content has none. Let a caller ask, when creating the writer, for output that does not depend on attribute order, namespace declarations included. Anyone who does not ask must keep getting exactly today's bytes, because existing results may be stored.

The header comment states the purpose of this class: the fixed writer settings and the dropped node kinds are there so that equal content gives equal bytes. The attribute loop falls short of that. It calls MoveToNextAttribute until there are no more attributes and passes each one straight to WriteAttributeString, so the output order is simply the order the reader reports, which for parsed text is the source order. XML treats the attributes of an element as an unordered set, so a difference with no meaning reaches the bytes.

A small input shows it. Given `<k b="2" a="1" />`, the present loop writes b and then a. Given `<k a="1" b="2" />`, it writes a and then b. The names and values are identical, yet the two byte arrays differ, and so does anything computed from them. A tool that rebuilds an element and happens to add its attributes in another sequence is enough to cause this.

The tempting answer is to sort always, since that is what a canonical form suggests. I don't want that. The bytes this class produces are probably compared with, or hashed against, values that were made earlier, and sorting unconditionally would change the result for every document whose attributes are not already in the chosen order. So source order has to remain the default, and the order-independent form has to be something a caller requests.

I make the request a constructor argument stored in a readonly field. A settable property would also be compatible, but it would allow one writer to produce two forms of the same document in successive calls, which is an unpleasant trap for a class whose value lies in repeatable output. Because declaring any constructor removes the implicit parameterless one, I declare that explicitly and have it pass false. Code that creates the writer without arguments still compiles and still takes the old path.

The ordering itself needs a precise rule. Ordinary attributes go by namespace URI first and local name second. That pair is unique within a well-formed element, so no two ordinary attributes can tie and the source order cannot leak back in through a stable sort. Sorting by the prefixed name would also be repeatable, but it would make the sequence depend on which prefix an author picked, and the namespace is the part that identifies the attribute.

Namespace declarations arrive through the same loop as attributes, so they have to be placed too. I put them ahead of the ordinary attributes, with the default declaration first and the prefixed ones after it by local name. The reader reports a default declaration with an empty prefix and the local name xmlns, while a prefixed one has the prefix xmlns and the declared prefix as its local name. Looking at those two properties is enough to tell the three groups apart, and it keeps the check free of a hard-coded namespace URI. Having declarations first also reads naturally, because a prefix is then declared before an attribute uses it.

Here is a fuller input: `<k z="1" xmlns:q="urn:q" q:a="2" xmlns="urn:d" />`. The present loop hands the attributes over in precisely that sequence. With sorting requested they are handed over as xmlns="urn:d", xmlns:q="urn:q", z="1", q:a="2". The z attribute precedes q:a although a comes before z in the alphabet, because z has no namespace and an empty URI sorts ahead of urn:q. For the first example, both spellings of k now yield a and then b.

The comparison must be ordinal. The default string comparison used by OrderBy follows the current culture, so the same document could be ordered differently on two machines, which would defeat the whole exercise. StringComparer.Ordinal avoids that, at the price of an order that looks slightly odd to a person: an attribute named B comes before one named a. Nobody needs to read this order; it only has to be the same everywhere.

Sorting requires all the attributes of an element at once, whereas the reader offers them one at a time and its properties change as it moves. I therefore copy the four values that WriteAttributeString needs into a small private struct, collect those in a list, and write them out after ordering. System.Linq is already imported, so the ordering can be a plain OrderBy and ThenBy chain; only System, for StringComparer, and System.Collections.Generic, for the list, have to be imported as well. The list lives for one element only, and the default path never allocates it.

The reader's position matters after the loop. The comment that follows it explains that returning to the element is what lets IsEmptyElement describe the element instead of the last attribute. The sorting path also consumes every attribute through MoveToNextAttribute and leaves the reader on the last one, so the same return step serves both paths and that comment stays true. An element without attributes never enters this branch, so the setting has no effect on it.

There are limits I accept. Prefixes still count: two documents that bind different prefixes to one namespace still produce different bytes, since the prefix is written as reported. A declaration that the reader does not report as an attribute is not in the list either, so if the writer has to supply it, its place is the writer's decision and not part of my order. Both are separate from attribute order, and I would rather not widen the option to cover them. The header comment does need a correction, because it should say plainly that order counts unless sorting is chosen.

Tests should pin both sides. With the parameterless constructor, the two spellings of k must still differ, and each must keep its own attribute sequence, so that a later change of default cannot slip through. With sorting requested, they must be equal, for string input and for an XContainer alike. The namespaced example should be checked against its exact sequence, an element with B and a should confirm the ordinal comparison, and a self-closing element with attributes followed by a sibling should confirm that nesting is unaffected on the sorting path.

@@ -1,9 +1,12 @@
 /*
  * Re-serializes XML from a string or an XContainer into UTF-8 bytes by copying reader nodes to a
  * writer. Only elements, attributes, text, CDATA and comments are copied. The fixed writer
- * settings and the dropped node kinds make equal content give equal bytes.
+ * settings and the dropped node kinds make equal content give equal bytes. Attribute order counts
+ * as content unless the writer is constructed to sort attributes.
  */
 #pragma warning disable
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -15,9 +18,36 @@
     internal sealed class XmlCanonicalWriter
     {
         /// <summary>
+        /// One attribute as reported by the reader, held while its element's attributes are sorted.
+        /// </summary>
+        private struct AttributeNode
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
+        /// <summary>
         /// When true, text is written unescaped with WriteRaw; otherwise WriteString escapes it.
         /// </summary>
         private bool writeRawText;
+
+        /// <summary>
+        /// When true, the attributes of each element are written in a fixed order; otherwise they
+        /// keep the order in which the reader reports them.
+        /// </summary>
+        private readonly bool sortAttributes;
+
+        public XmlCanonicalWriter()
+            : this(false)
+        {
+        }
+
+        public XmlCanonicalWriter(bool sortAttributes)
+        {
+            this.sortAttributes = sortAttributes;
+        }
 
         public byte[] ToBytes(System.Xml.Linq.XContainer container)
         {
@@ -56,6 +86,47 @@
             return memoryStream.ToArray();
         }
 
+        private static void WriteSortedAttributes(XmlReader reader, XmlWriter writer)
+        {
+            var attributes = new List<AttributeNode>();
+
+            while (reader.MoveToNextAttribute())
+            {
+                attributes.Add(new AttributeNode
+                {
+                    Prefix = reader.Prefix,
+                    LocalName = reader.LocalName,
+                    NamespaceUri = reader.NamespaceURI,
+                    Value = reader.Value
+                });
+            }
+
+            // Ordinal comparison keeps the order independent of the current culture.
+            var sorted = attributes
+                .OrderBy(GetSortGroup)
+                .ThenBy(a => a.NamespaceUri, StringComparer.Ordinal)
+                .ThenBy(a => a.LocalName, StringComparer.Ordinal);
+
+            foreach (var attribute in sorted)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// The default namespace declaration comes first, then prefixed declarations, then all
+        /// other attributes.
+        /// </summary>
+        private static int GetSortGroup(AttributeNode attribute)
+        {
+            if (attribute.Prefix == "xmlns")
+            {
+                return 1;
+            }
+
+            return attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns" ? 0 : 2;
+        }
+
         private void CopyNodes(XmlReader reader, XmlWriter writer)
         {
             // Node kinds not listed, such as whitespace, processing instructions and the XML
@@ -70,9 +141,16 @@
 
                         if (reader.HasAttributes)
                         {
-                            while (reader.MoveToNextAttribute())
+                            if (sortAttributes)
                             {
-                                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                                WriteSortedAttributes(reader, writer);
+                            }
+                            else
+                            {
+                                while (reader.MoveToNextAttribute())
+                                {
+                                    writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                                }
                             }
 
                             // Returning to the element lets IsEmptyElement below read the element
